The shrink of a received die in ReceiveDiceAnimation depends on how many frames are drawn. Each step scales from the already reduced size, so the same curve shrinks the die faster at a high frame rate than at a low one. Movement, glow stop and shrink are also timed separately, so nothing makes the shrink finish by arrival.

The size during flight should depend only on elapsed flight time and the scale curve. A shrink too long for the flight should play in full by arrival, and the glow should always be off by then. Dice should return to the pool at their pre-shrink size. Callers should need no changes.

The weak point is the shrink step. It reads `diceVisuals.transform.localScale` on every call, names it `startScale`, and lerps from there to zero by the curve value. The value it calls the start is really the result of the previous step, so each step multiplies the size by one minus the curve value. The comment beside it admits this: from 0.5 with a curve value of 0.5, the size drops to 0.25.

That makes the visible size a function of how often the step runs. Take a linear scale curve and a die of size 1. If the steps land at curve values 0.25, 0.5 and 0.75, the present lines give 0.75, then 0.375, then about 0.094. If a slower machine goes straight to 0.5, the die is at 0.5 at the very moment the faster machine shows 0.375. Whoever tunes `scaleCurve` is therefore tuning against their own frame rate.

With one fixed starting size the same inputs give 0.75, 0.5 and 0.25, and the slower machine also shows 0.5 at curve value 0.5. The size then depends on time and the curve only, which is what a serialized curve promises. The die will look larger in mid-shrink than it does today, because the compounding is gone, and that visible difference is the thing being asked for.

The second weakness is timing. The movement runs in one `CurveRoutine`, the glow stop is a delayed `InvokeAlternatives.Invoke` at `movementDuration- .1f`, and the shrink waits on `WaitForSeconds(startScallingDelay)` and then starts a `CurveRoutine` of its own. They start together but are measured separately. Meanwhile the movement's completion callback hands the model and the whole object back to the pool, whatever the other two have got to.

This matters more once the compounding is removed. Suppose the flight lasts 1 second, the delay is 0.8 and the scale duration is 0.5. At arrival only 0.2 of the 0.5 seconds has passed, so a linear curve is at 0.4. An honest lerp would leave the die at 60 percent of its size just as it is stored, and it would vanish with a pop. The repeated multiplication mostly hides that today, so fixing the lerp alone would swap one flaw for another.

So I want one timeline. The movement callback already receives `t`, and the height curve treats it as the raw share of the flight, with 0.5 as mid-flight. Multiplying it by `movementDuration` gives the elapsed time, and both the glow and the shrink can be driven from that number in the same callback that sets the position. No extra coroutine is then needed, and nothing belonging to a flight is left pending after arrival.

I considered keeping the separate shrink coroutine and only moving the size read outside its lambda. That cures the frame dependence in one line, but it leaves the cut-off at arrival and the independent timers. I also considered writing my own loop over `Time.deltaTime`. I prefer to stay with `CurveRoutine` for the movement, because I would otherwise have to reproduce how it steps and what its last argument selects, and I have no reason to disturb that.

Before the flight, `PrepareTimeline` works out when the shrink begins and ends. The delay is clamped to the flight, and the end is the earlier of delay plus duration and the flight's end. A delay of 0.2 with a duration of 0.3 in a one-second flight keeps its window of 0.2 to 0.5. The 0.8 and 0.5 example becomes a window of 0.8 to 1, and at 0.9 seconds the linear curve is at 0.5. Only settings that do not fit the flight are compressed, so the tuned values keep their meaning elsewhere.

The starting size should be read when the shrink begins, not when the flight begins. That is when the present code first reads it, and if the preview setup happens to animate its size on appearing, an early read would probably catch a half-grown die. A flag marks that the size has been taken, and a matching flag keeps `StopGlowParticle` from being called on every remaining step. Both are reset for each flight, since the object goes back to a pool and is probably used again.

Empty windows need care. If the scale duration is zero, or the delay is as long as the flight, start and end coincide, and `Mathf.InverseLerp` returns 0 for equal bounds. Checking first whether the elapsed time has reached the end gives a progress of 1 there, so the die takes the curve's last value at once. A flight shorter than 0.1 seconds makes the glow threshold negative, and the glow simply stops on the first step.

The completion callback should also run the timeline at the full duration before it stores anything. I expect `CurveRoutine` to make a last step at `t` equal to 1, but this class should not have to rely on it. If that step has already happened, the glow flag prevents a second stop and the shrink sets the same size again. If it has not, a long frame still cannot send a die back with its glow running.

Since the shrink now always plays out, the preview would always be pooled at the curve's final size, normally zero. Initialization probably resets the scale, but that still has to be checked, and the class that shrank the object is the right one to undo it. I put the size back after `StoreDiceTrailParticles` and before `StoreDiceModel`. The trail then leaves at the same shrunken scale as the rest of the effect, while the model and the object go back at the size from before the shrink. Everything happens within one callback, so the restored size should not be drawn before the model is stored.

For callers nothing changes in how they use the class. Bring-back, hex, gain and reshuffle code all call `Initialize` and then `StartAnimation`, with or without the reshuffle argument, and those signatures stay. On arrival, the pool text update is still skipped for reshuffles, and the shuffle-in sound still plays for every bag except the draw pool. The position formula, with its unclamped lerp and height curve, is also untouched.

A play mode test should pin the size to elapsed time: run the same flight at two frame rates and compare the scale at matching moments, expecting 0.5 of the starting size halfway through a linear shrink. A second case should use a delay of 0.8 and a duration of 0.5 in a one-second flight, and check that the size reaches zero by the last movement step and is restored on the stored object. A third should fly the same pooled object twice and expect the glow to stop once per flight. The scale curve in the prefab should also get a look by eye, since it was probably tuned against the compounding version.

@@ -2,8 +2,8 @@
  * Flies a received die's spinning preview to the button of its destination bag, then shrinks it
  * and hands its pieces back to the pool. Initialize stores the bag, dice and inventory data and
  * builds the preview; StartAnimation must follow. The coroutine picks the target, arc and sound by
- * bag, then runs movement, an early glow stop and a delayed shrink in parallel. On arrival it
- * updates the pool text and stores the trail, the model and this object.
+ * bag, then runs one timeline for movement, an early glow stop and a delayed shrink. On arrival it
+ * updates the pool text, stores the trail, undoes the shrink and stores the model and this object.
  */
 using DG.Tweening;
 using FMODUnity;
@@ -16,6 +16,9 @@
 {
     public class ReceiveDiceAnimation : MonoBehaviour
     {
+        // Seconds before arrival at which the glow particles stop.
+        private const float GlowStopLeadTime = .1f;
+
         [Header("Animation")]
         [SerializeField] private float movementDuration;
         [SerializeField] private AnimationCurve movementCurve;
@@ -25,6 +28,8 @@
         [SerializeField] private float height;
         [SerializeField] private float heightDicePool;
         [SerializeField] private float heightDicePoolLeftDice;
+        // The shrink starts startScallingDelay seconds into the flight and lasts scaleDuration
+        // seconds, or less if the die arrives sooner. The scale curve always plays in full.
         [SerializeField] private AnimationCurve scaleCurve;
         [SerializeField] private float scaleDuration;
         [SerializeField] private float startScallingDelay;
@@ -47,6 +52,14 @@
         private PlayerDiceInventoryData playerDiceInventoryData;
         private int amount;
 
+        // State of the current flight, in seconds since the movement began. The object is pooled,
+        // so PrepareTimeline resets the times and flags before each flight.
+        private float shrinkStartTime;
+        private float shrinkEndTime;
+        private Vector3 shrinkFromScale;
+        private bool shrinkStarted;
+        private bool glowStopped;
+
         public void Initialize(BagEnum bagEnum, Dice dice, PlayerDiceInventoryData playerDiceInventoryData, int amount= 1, bool epic = false, CompendiumItemState compendiumItemState = CompendiumItemState.Discovered)
         {
             this.dice = dice;
@@ -68,6 +81,8 @@
             // The start position is read one frame later, so placement done right after
             // StartAnimation in the same frame is picked up.
             yield return InvokeAlternatives.WaitOneFrame();
+
+            PrepareTimeline();
 
             Vector3 startPosition = transform.position;
 
@@ -138,14 +153,25 @@
                 // raw time t. For example, with height 2 and a height curve of 1 at t = 0.5, the
                 // die sits 2 units off the straight line at mid-flight.
                 transform.position = Vector3.LerpUnclamped(startPosition, targetPosition, v) + heightDirection * heightToUse * heightCurve.Evaluate(t);
+
+                // t is the share of the flight that has passed, so the glow and the shrink follow
+                // the same clock as the movement.
+                UpdateTimeline(t * movementDuration);
             }, () =>
             {
+                // Completes the glow stop and the shrink, even if a long frame skipped their last
+                // steps.
+                UpdateTimeline(movementDuration);
+
                 // Reshuffles skip the pool text update.
                 if (!reshuffling)
                 {
                     playerDiceInventoryData.UpdateDicePoolText();
                 }  
                 diceVisuals.StoreDiceTrailParticles();
+                // The trail leaves at the shrunken size, while the model and this object go back to
+                // the pool at the size they had before the shrink.
+                diceVisuals.transform.localScale = shrinkFromScale;
                 diceVisuals.StoreDiceModel();
                 ReferenceSingleton<PoolHandler>.Instance.StoreObject(gameObject);
                 
@@ -155,27 +181,63 @@
                     ReferenceSingleton<SFXHandler>.Instance.PlaySFX(uiDeckShuffleIn);
                 }                
             }, false));
-
-            // The glow stops 0.1 seconds before the movement ends.
-            InvokeAlternatives.Invoke(this, movementDuration- .1f, () =>
-            {
-                diceVisuals.StopGlowParticle();
-            });
-
-
-            
-
-
-            // The delay counts from the start of the movement, because the movement coroutine runs
-            // on its own.
-            yield return new WaitForSeconds(startScallingDelay);
-            StartCoroutine(CoroutineUtility.CurveRoutine(scaleDuration, scaleCurve, (t, v) =>
-            {
-                // Lerps from the current scale on each step, so the shrink compounds: from 0.5
-                // with v = 0.5 it drops to 0.25, and it reaches zero once v hits 1.
-                Vector3 startScale = diceVisuals.transform.localScale;
-                diceVisuals.transform.localScale = Vector3.Lerp(startScale, Vector3.zero, v);
-            }));
+        }
+
+        private void PrepareTimeline()
+        {
+            // A shrink that does not fit the flight is shortened to end on arrival. For example,
+            // with a flight of 1, a delay of 0.8 and a duration of 0.5, it runs from 0.8 to 1.
+            shrinkStartTime = Mathf.Clamp(startScallingDelay, 0f, movementDuration);
+            shrinkEndTime = Mathf.Min(shrinkStartTime + scaleDuration, movementDuration);
+            shrinkStarted = false;
+            glowStopped = false;
+        }
+
+        private void UpdateTimeline(float elapsed)
+        {
+            UpdateGlow(elapsed);
+            UpdateShrink(elapsed);
+        }
+
+        private void UpdateGlow(float elapsed)
+        {
+            if (glowStopped || elapsed < movementDuration - GlowStopLeadTime)
+            {
+                return;
+            }
+
+            glowStopped = true;
+            diceVisuals.StopGlowParticle();
+        }
+
+        private void UpdateShrink(float elapsed)
+        {
+            if (elapsed < shrinkStartTime)
+            {
+                return;
+            }
+
+            // The size is read once, when the shrink begins. Every step lerps from it, so the
+            // result depends on the elapsed time and not on the number of frames.
+            if (!shrinkStarted)
+            {
+                shrinkStarted = true;
+                shrinkFromScale = diceVisuals.transform.localScale;
+            }
+
+            float v = scaleCurve.Evaluate(GetShrinkProgress(elapsed));
+            diceVisuals.transform.localScale = Vector3.Lerp(shrinkFromScale, Vector3.zero, v);
+        }
+
+        private float GetShrinkProgress(float elapsed)
+        {
+            // The end is checked first, because InverseLerp returns 0 when start and end are equal.
+            if (elapsed >= shrinkEndTime)
+            {
+                return 1f;
+            }
+
+            return Mathf.InverseLerp(shrinkStartTime, shrinkEndTime, elapsed);
         }
 
         public void StoreWithNoAnimation()
